The CEFT transaction report for the backend table returns one formatted row per transaction, but no totals. Every money value arrives as a display string with culture-specific group separators, so the table cannot reliably add up amounts, IPG commissions, bank charges or beneficiary amounts. Anyone reconciling a batch has to add them by hand. The report should also carry a totals section built from the raw values: one line per currency code, with the number of transactions and the summed money columns. It should come with its own column definitions so the table can render it like the rows.

Today the constructor maps every CeftTransaction to a CustomRecord in which each money value goes through string.Format with N4. The result is a culture-formatted string such as "1,234.5000" under en-US. Those rows go out as tableData, next to the fields column list and the countries list, through GenerateResponseInt. The fields list types the money columns as DOUBLE, but the values are strings, so a consumer that wants a total has to parse display text back into numbers. Group and decimal separators depend on the server's current culture, so that parsing is fragile. This class has the raw numbers, so summing them belongs here.

What to total follows from the columns. amount, ipg_commission, bank_charge and beneficiary_received_amount_lkr are additive. exchange_rate_final is not, because a sum of rates means nothing, so I leave it out. amount and the commission and charge columns are in the transaction's own currency, so mixing currencies in one total would be wrong. That is why I group by currency_code and produce one totals line per code. beneficiary_received_amount_lkr is always LKR, so summing it inside each group is still meaningful. A count of transactions per group rounds out the line.

I compute the totals from the transactions list itself, not from transactionList. The formatted strings are lossy with respect to culture, and reusing the raw values avoids parsing entirely. Each sum is then formatted with the same "{0:N4}" pattern the rows use, so totals look like the rows. I use string.Format on g.Sum(...) rather than declaring the totals as doubles. That works whatever numeric type the money properties have, nullable or not, just as the existing row formatting does. It also keeps the totals section consistent with the decision that consumers get display text.

One alternative the code suggests is to append a synthetic row to tableData with "Total" in some column. I reject that. CustomRecord has a long id, and a fake row would need an invented id. Any sorting, filtering or paging in the table would also shuffle the total among real transactions. With several currencies it would need several fake rows. A separate totals list with its own column definitions is cleaner and leaves tableData exactly as it is.

So I add a second column list beside fields, built the same way as a field initializer of ReportItem entries whose dataKey matches a property name. It holds currency_code, count, amount, ipg_commission, bank_charge and beneficiary_received_amount_lkr. count is an int but gets STRING type, just as the numeric id does in fields. The money columns get DOUBLE, mirroring fields. Because it is a field initializer, it is built before the constructor body reads it, the same guarantee the header comment states for fields.

The totals rows need a shape, so I add a private CustomTotal class next to CustomRecord. It has a string currency_code, an int count and four string money properties. Keeping it private matches CustomRecord. Nothing outside needs the type, only its serialized property names.

The anonymous responseData object gains two properties, the totals column list and the totals rows, after the existing countries, fields and tableData. The existing three keep their names and contents, so anything reading them sees the same payload. The new keys are purely additive. The only caller builds the response with transactionList, countryList, users, ResponseCode.SUCCESS and HttpStatusCode.OK. The constructor signature stays the same, so that call compiles and gets the same rows as before, plus the totals.

Ordering of the totals lines matters for a stable display. GroupBy keeps the order in which keys first appear, which depends on the query's order. I sort the groups by key with StringComparer.Ordinal so the order does not depend on culture. Ordinal comparison also handles a null key by placing it first. A null currency_code is plausible for a bad record, and GroupBy gives it its own group, so nothing throws. The totals line then carries a null currency_code, just as the matching rows do today.

As for edge cases: an empty transactions list gives an empty totals list, and the table can show nothing. A null transactions list still throws inside the earlier Select before the grouping is reached, so the failure mode the constructor doc describes does not change. Status is deliberately ignored. Every listed transaction counts, whether its card payment failed, its CEFT payment succeeded or it was refunded. The report lists whatever the service passed, and filtering by status here would make the totals disagree with the visible rows. I say this in a comment so nobody mistakes the totals for settled amounts.

Take an example. Two USD transactions have amount 100.5 and 200.25 and ipg_commission 1.5 and 2.5, and one EUR transaction has amount 50. Today tableData holds "100.5000", "200.2500" and "50.0000", and nothing else sums them. With the new lines the totals list has two entries, EUR first by ordinal order. The EUR line has count 1 and amount "50.0000". The USD line has count 2, amount "300.7500" and ipg_commission "4.0000". A second example shows why the server sums: USD amounts 1234.5 and 1000 give rows "1,234.5000" and "1,000.0000" under en-US and a total of "2,234.5000". A client parsing those strings under a culture that uses the comma as its decimal mark would misread them.

Several comments have to follow the code. The header comment says the rows are bundled with fields and countries and that fields is a field initializer. It now needs to mention the totals and both column lists. The constructor's summary gains a sentence on what the totals cover. The comment above responseData speaks of three parts handed over under three names, which becomes five. The comment on the GenerateResponseInt call says the row list and the column list are complete, which now includes the totals. The CustomRecord summary still correctly calls it the row shape for tableData.

A test should pin down grouping per currency code, ordinal ordering of the groups, the count per group, and that sums come from raw values formatted with N4, for example "300.7500" for 100.5 plus 200.25. It should check that exchange_rate_final does not appear in the totals, that an empty input gives an empty totals list, and that tableData, fields and countries are unchanged. It would also be worth checking that every dataKey in the totals column list matches a CustomTotal property.

@@ -1,10 +1,12 @@
 /*
  * Turns CEFT transaction records into a report payload for a backend table. The constructor maps
  * each transaction to a CustomRecord whose values are all display strings except id, and fills in
- * each row's uid by looking it up among the supplied mobile users. It then bundles the rows with
- * the column definitions in fields and the countries list passed in. The bundle goes to the
- * inherited GenerateResponseInt together with the given response code and HTTP status. The fields
- * list is a field initializer, so it is already built when the constructor body reads it.
+ * each row's uid by looking it up among the supplied mobile users. It also sums the money columns
+ * of the raw transactions per currency code into CustomTotal rows. It then bundles the rows and
+ * the totals with the column definitions in fields and totalFields and the countries list passed
+ * in. The bundle goes to the inherited GenerateResponseInt together with the given response code
+ * and HTTP status. Both column lists are field initializers, so they are already built when the
+ * constructor body reads them.
  */
 using WelreRix.Models.Mobile;
 using WelreRix.Models.Transaction;
@@ -50,9 +52,24 @@
         };
 
         /// <summary>
+        /// Column definitions sent with the totals. Each dataKey equals a CustomTotal property name.
+        /// The exchange rate has no column here because a sum of rates means nothing.
+        /// </summary>
+        private List<ReportItem> totalFields = new List<ReportItem>
+        {
+            new ReportItem {type = ReportItemTypes.STRING, dataKey = "currency_code", header = "Currency Code"},
+            new ReportItem {type = ReportItemTypes.STRING, dataKey = "count", header = "Transactions"},
+            new ReportItem {type = ReportItemTypes.DOUBLE, dataKey = "amount", header = "Total Amount"},
+            new ReportItem {type = ReportItemTypes.DOUBLE, dataKey = "ipg_commission", header = "Total IPG Commission"},
+            new ReportItem {type = ReportItemTypes.DOUBLE, dataKey = "bank_charge", header = "Total Bank Charge"},
+            new ReportItem {type = ReportItemTypes.DOUBLE, dataKey = "beneficiary_received_amount_lkr", header = "Total Beneficiary Received Amount (LKR)"}
+        };
+
+        /// <summary>
         /// countries is passed through unchanged, with no filtering against the transactions.
         /// mobileUsers is used only to resolve each row's uid. A null transactions list throws
-        /// inside Select, and a null mobileUsers list throws once the first row is mapped.
+        /// inside Select, and a null mobileUsers list throws once the first row is mapped. The
+        /// totals cover every transaction passed in, whatever its payment or refund status.
         /// </summary>
         public CEFTTransactionResponse(List<CeftTransaction> transactions, List<Country> countries, List<MobileUser> mobileUsers, ResponseCode responseCode, HttpStatusCode statusCode)
         {
@@ -90,17 +107,36 @@
 
             }).ToList();
 
-            // The anonymous type's property names, countries, fields and tableData, are the names
-            // the three parts are handed over under.
+            // Totals are summed from the raw transaction values, not from the formatted strings in
+            // transactionList, so the culture's group separators cannot skew them. There is one
+            // entry per currency code, ordered by code with an ordinal comparison, and each sum is
+            // formatted with N4 like the rows. An empty transaction list gives an empty totals list.
+            var totalList = transactions
+                .GroupBy(x => x.currency_code)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new CustomTotal
+                {
+                    currency_code = g.Key,
+                    count = g.Count(),
+                    amount = string.Format("{0:N4}", g.Sum(t => t.amount)),
+                    ipg_commission = string.Format("{0:N4}", g.Sum(t => t.ipg_commission)),
+                    bank_charge = string.Format("{0:N4}", g.Sum(t => t.bank_charge)),
+                    beneficiary_received_amount_lkr = string.Format("{0:N4}", g.Sum(t => t.beneficiary_received_amount_lkr))
+                }).ToList();
+
+            // The anonymous type's property names, countries, fields, tableData, totalFields and
+            // totals, are the names the five parts are handed over under.
             var responseData = new
             {
                 countries,
                 fields,
-                tableData = transactionList
+                tableData = transactionList,
+                totalFields,
+                totals = totalList
             };
 
-            // Called last, so the row list and the column list are complete before they are passed
-            // to the base class.
+            // Called last, so the row list, the totals and both column lists are complete before
+            // they are passed to the base class.
             GenerateResponseInt(responseData, responseCode, statusCode);
 
         }
@@ -136,5 +172,19 @@
             public string created_at { get; set; }
             public string updated_at { get; set; }
         }
+
+        /// <summary>
+        /// Row shape for totals. One instance per currency code; count is the number of
+        /// transactions with that code and the money values are pre-formatted sums.
+        /// </summary>
+        private class CustomTotal
+        {
+            public string currency_code { get; set; }
+            public int count { get; set; }
+            public string amount { get; set; }
+            public string ipg_commission { get; set; }
+            public string bank_charge { get; set; }
+            public string beneficiary_received_amount_lkr { get; set; }
+        }
     }
 }
